The paging tests for announcements and service providers stop as soon as the second page has loaded. Nothing checks what happens when the user keeps scrolling after the last row, so an app that repeats its last page, or loads rows twice, would still pass. The case where the rows exactly fill the last page is not covered either. We want the tests to scroll a list all the way down, state the row count after each page, and cover lists of one and two full pages for both screens. The existing checks stay.

The paging tests imitate a scroll with RowAppears, which raises the appearing events for one row whose index the caller gives. In both the announcements test and the providers test that index is 9, the last row of a first page of ten. One raise brings the next page, the test reads the new count, and there it ends. That proves that a second page arrives. It says nothing about whether the list knows where to stop.

The stopping point is the part of incremental loading that is easiest to get wrong. A view model that asks for the next page whenever the last row appears has to cope with an answer that holds nothing new. If it asked for the same page again, the rows would be repeated, and a user would see the list grow each time the bottom came into view. With the present checks, 14 announcements after the reload and 13 providers, that fault would go unnoticed, because the short last page never has its own last row raised.

The second gap is the exact boundary. The announcements test adds twelve rows and ends on 14 once one is deleted, so the seed itself contributes three. The providers test adds twelve and ends on 13, so the seed contributes one. Both totals leave the last page partly filled. An app that takes a short page as its sign to stop behaves well there, yet may behave differently when the last page holds exactly ten rows and only an empty answer can tell it that the end is reached.

What I want is therefore a helper that does what a persistent user does: bring the last row into view, see whether the list grew, and repeat until it did not. ScrollToEnd does this on top of RowAppears, so the events raised are the same ones the present tests rely on. It returns the row counts, beginning with the one it finds and followed by one for each change. Returning the sequence instead of only the final number matters, because 10 then 20 and a single jump to 20 are different behaviours, and a test should be able to tell them apart.

I considered simply calling RowAppears again with index 13 or 12 at the end of the two tests. That would cover the short page, but every new case would need its own hand-computed indices, and a list of two full pages would need two of them with a count check between. Since the row to raise always follows from the current count, working it out in one place is simpler. RowAppears keeps its signature and its behaviour, as it is internal and other tests probably call it.

The loop needs two protections of its own. An empty list has no last row, and index -1 would throw, so the loop does not start when the count is 0 and the result is just that 0. The other is the very fault I am looking for: a list that repeats its last page never stops growing, and a plain loop would hang the test run instead of failing. I let the sequence reach at most ten counts and then fail with a message saying that the list does not stop growing. The largest case I plan gives two counts, so the limit leaves ample room.

Counting is done on TemplatedItems, the same collection RowAppears indexes, so the count and the index cannot disagree. I read it through the host's Run, as the row events are raised there too. The existing tests check the count directly after RowAppears, which tells me that the load has settled by the time Run returns. The helper depends on the same thing and needs no waiting of its own.

With concrete values, take the announcements test after the reload. Today row 9 appears, the count is 14 and the test goes on to look for the deleted id. From now on it also raises row 13 and expects the sequence to be just 14. If the app loaded the short page of four again, the present check would still see 14 and pass, while the new one would see 14, 18 and so on, and fail. For providers the same step raises row 12 and expects only 13. The search for the deleted id then runs over the fully scrolled list, which makes it slightly stronger than before.

For the boundary, the seed's three announcements plus seven give 10, and plus seventeen give 20. The expected sequences are 10 alone, and 10 followed by 20. For providers, with one in the seed, nine and nineteen extra rows give the same two sequences. I write these as theories with the number of extra rows and the expected counts side by side, because the two cases differ in nothing else and the data then reads as a small table.

A correct count can still hide an overlap between pages, where one row is shown twice and another is missing. For announcements I can close that gap cheaply, since the view model exposes IdNotificacion: the number of distinct ids must equal the last count. For providers I stay with what the page text offers, and check that the list it shows has the final number of items.

The new cases need the same kind of seeded rows as the existing tests, and copying the JSON objects would leave two versions to keep in step. I move them into Announcement and Provider, which take the row number just as the inline functions do, so SeededApi accepts them unchanged. The field values stay as they are, and the existing tests still ask for twelve rows each. With nineteen providers the letters run from A to S and the phone suffix still fits in two digits.

What remains to be confirmed is how the app itself answers a last row that has nothing after it. I expect it either to make no request or to accept an empty page quietly, and both give the sequences above. If one of the new cases fails, that points to a real paging fault on that screen, and the expected counts should not be loosened to suit it. The description at the top of the file explains the paging helpers, so it should mention ScrollToEnd too.

@@ -2,7 +2,8 @@
  * Exercises announcements, fines, assemblies, directories, documents and the information pages
  * through AppSession and FormsHost. The checks cover page text, dialogs, opened URIs and view
  * models. Descendants and RowAppears let the paging tests find a ListView and raise the appearing
- * event a scroll would, which is what makes the app request its next page. SeededApi starts a
+ * event a scroll would, which is what makes the app request its next page. ScrollToEnd repeats
+ * that on the last row until no more rows come, and returns the row counts. SeededApi starts a
  * second API from seed.json with extra rows and points the app at it. Tests that use it build
  * AppSession with start false, create the SeededApi, and only then call Start. That order lets the
  * app's first requests reach the enlarged data.
@@ -51,6 +52,39 @@
                 cell.SendAppearing();
             });
 
+        /// <summary>
+        /// Raises the last row's appearing until it brings no more rows. Returns the row count at the
+        /// start and after each page, so { 10, 15 } is a full page followed by one of five.
+        /// </summary>
+        internal static List<int> ScrollToEnd(FormsHost host, ListView list)
+        {
+            var view = (ITemplatedItemsView<Cell>)list;
+            var counts = new List<int> { host.Run(() => view.TemplatedItems.Count) };
+            while (counts.Last() > 0)
+            {
+                RowAppears(host, list, counts.Last() - 1);
+                int count = host.Run(() => view.TemplatedItems.Count);
+                if (count == counts.Last()) break;
+                counts.Add(count);
+                // A list that repeats its last page would grow for ever; this fails the test instead.
+                Assert.True(counts.Count <= 10, "The list does not stop growing.");
+            }
+            return counts;
+        }
+
+        /// <summary>An extra announcement of zone 1, with id 100 + i.</summary>
+        static JObject Announcement(int i) => new JObject
+        {
+            ["IdNotificacion"] = 100 + i, ["IdZona"] = 1, ["IdUser"] = null, ["Titulo"] = "Aviso " + i,
+            ["Descripcion"] = "Aviso general", ["Fecha"] = "today-20", ["IsMulta"] = false, ["Contestar"] = false, ["Images"] = new JArray()
+        };
+
+        /// <summary>An extra provider of category 2, lettered from A, with a two-digit phone suffix.</summary>
+        static JObject Provider(int i) => new JObject
+        {
+            ["IdServicio"] = 100 + i, ["IdClasificacion"] = 2, ["Servicio"] = "Electricista " + (char)('A' + i), ["Telefono1"] = "33000000" + i.ToString("00")
+        };
+
         /// <summary>The seeded API with more rows added to one collection, and the app pointed at it.</summary>
         internal sealed class SeededApi : IDisposable
         {
@@ -152,11 +186,7 @@
             using var s = new AppSession(start: false);
             // Twelve extra zone 1 announcements with ids 100 to 111 are added to the seed before
             // the app starts.
-            using var api = new SeededApi("Comunicados", i => new JObject
-            {
-                ["IdNotificacion"] = 100 + i, ["IdZona"] = 1, ["IdUser"] = null, ["Titulo"] = "Aviso " + i,
-                ["Descripcion"] = "Aviso general", ["Fecha"] = "today-20", ["IsMulta"] = false, ["Contestar"] = false, ["Images"] = new JArray()
-            }, 12);
+            using var api = new SeededApi("Comunicados", Announcement, 12);
             s.Start();
             s.Login();
             s.Host.SwitchTab("Comunicados");
@@ -180,7 +210,28 @@
             s.Host.Run(() => vm.BuscaCommand.Execute(null));
             RowAppears(s.Host, list, 9);
             Assert.Equal(14, vm.Comunicados.Count);
+            // The last row of the short page brings nothing more.
+            Assert.Equal(new[] { 14 }, ScrollToEnd(s.Host, list));
             Assert.DoesNotContain(vm.Comunicados, c => c.IdNotificacion == 100);
+        }
+
+        // When the last page is exactly full, nothing follows it and no announcement comes twice.
+        [Theory]
+        [InlineData(7, new[] { 10 })]
+        [InlineData(17, new[] { 10, 20 })]
+        public void AnnouncementsEndOnAFullPage(int extra, int[] counts)
+        {
+            using var s = new AppSession(start: false);
+            // With the three seeded announcements, the extra ones fill the last page.
+            using var api = new SeededApi("Comunicados", Announcement, extra);
+            s.Start();
+            s.Login();
+            s.Host.SwitchTab("Comunicados");
+            var page = (ComunicadosPage)s.Host.CurrentPage;
+            var vm = (ComunicadosViewModel)page.BindingContext;
+
+            Assert.Equal(counts, ScrollToEnd(s.Host, Descendants(page).OfType<ListView>().Single()));
+            Assert.Equal(counts.Last(), vm.Comunicados.Select(c => c.IdNotificacion).Distinct().Count());
         }
 
         // An announcement opens with its image, video and documents; the font size changes.
@@ -351,10 +402,7 @@
         {
             using var s = new AppSession(start: false);
             // Adds twelve providers to category 2, lettered A to L, with two-digit phone suffixes.
-            using var api = new SeededApi("Servicios", i => new JObject
-            {
-                ["IdServicio"] = 100 + i, ["IdClasificacion"] = 2, ["Servicio"] = "Electricista " + (char)('A' + i), ["Telefono1"] = "33000000" + i.ToString("00")
-            }, 12);
+            using var api = new SeededApi("Servicios", Provider, 12);
             s.Start();
             s.Login();
             s.Host.SwitchTab("Más");
@@ -368,6 +416,27 @@
             RowAppears(s.Host, list, 9);
             // After row 9 appears, the list has 13 rows, so the next page added three more.
             Assert.Contains("list: 13 items", s.Page);
+            // The last row of the short page brings nothing more.
+            Assert.Equal(new[] { 13 }, ScrollToEnd(s.Host, list));
+        }
+
+        // When the last page is exactly full, no provider follows it.
+        [Theory]
+        [InlineData(9, new[] { 10 })]
+        [InlineData(19, new[] { 10, 20 })]
+        public void ProvidersEndOnAFullPage(int extra, int[] counts)
+        {
+            using var s = new AppSession(start: false);
+            // With the one seeded provider of category 2, the extra ones fill the last page.
+            using var api = new SeededApi("Servicios", Provider, extra);
+            s.Start();
+            s.Login();
+            s.Host.SwitchTab("Más");
+            s.Host.Tap("GridTelefonosEmergencia");
+            s.Host.TapListItem(null, 1);
+
+            Assert.Equal(counts, ScrollToEnd(s.Host, Descendants(s.Host.CurrentPage).OfType<ListView>().Single()));
+            Assert.Contains("list: " + counts.Last() + " items", s.Page);
         }
 
         // Civil-protection documents (type 66) open in PdfPage.
